The about screen's email link opens a completely blank message to the support address. People who write in almost never say which version they run or which platform they are on, so every support thread starts with a round of questions. The screen already shows the version label. Tapping the email link should start a message with a short subject that includes that version, and a body that already names the version and the platform. When the version could not be read, the message should say "unknown" rather than leave the field blank or mangled.

Today `EmailTapped` hands `Device.OpenUri` a bare `mailto:` URI built from a literal address. It has no query part, so the mail client opens with an empty subject and an empty body. The view model already builds `AppVersion` in its constructor as `"v" + _genericInterface.AppVersion`. It is the one piece of diagnostic information this screen has, and the email path ignores it. A support message is exactly where that information is wanted.

I'll keep the change inside the email path. The address moves into a `SupportEmailAddress` constant. The value stays the same, but it now gets concatenated with a query string, and a named constant reads better than a literal spliced into a longer expression. A second constant, `SupportEmailSubject`, holds the fixed subject prefix "App feedback". `EmailTapped` keeps its try/catch-and-discard shape and now opens whatever `BuildSupportMailUri()` returns. Because the new helper runs inside that try, anything odd that happens while building the URI is swallowed the same way a failed open already is, and the screen stays as it is.

`BuildSupportMailUri` resolves the version label and the platform name. It puts a subject and a two-line body together, escapes both with `Uri.EscapeDataString`, and appends them as `subject=` and `body=` parameters. I am using `EscapeDataString` rather than hand-replacing spaces. Per the mailto scheme, a space has to become `%20` and a line break has to be `%0D%0A`, and `EscapeDataString` turns a `\r\n` pair into exactly `%0D%0A`. It also escapes `&`, `=` and `?`, so a version string that happened to contain any of those could not break the query apart. The body is built with a `StringBuilder`, which needs `using System.Text;`. That is the only new import, and it is standard library.

The version needs care. `AppVersion` is set only once. The constructor comment says that if reading `_genericInterface.AppVersion` throws, `AppVersion` stays null. There is a quieter case as well. If the underlying value is null rather than throwing, C# string concatenation treats it as empty, and `AppVersion` becomes the single character "v". Neither null nor a lone "v" is useful in a support mail. So `GetSupportVersionLabel` returns "unknown" when `AppVersion` is null, empty, or exactly "v", and otherwise returns `AppVersion` unchanged. I am deliberately not re-reading `_genericInterface.AppVersion` at tap time. The constructor comment promises the label is read once and never refreshed, and the email should say what the user sees on screen. Two different answers would only confuse a support conversation.

For the platform I use `Xamarin.Forms.Device.RuntimePlatform`. The file already goes through `Xamarin.Forms.Device` for `OpenUri`, so this adds no new dependency. It probably yields strings like "Android" or "iOS". `GetPlatformName` wraps the read in the file's usual try/catch and falls back to "unknown" for a null or empty value. That way a missing platform never blocks the email; the same value just appears as "unknown" in the body.

Here is a concrete case. Suppose the constructor produced "v1.2" and the device is Android. Today the tap opens `mailto:contact@vendor.example` and nothing else. With the new code, the subject text becomes "App feedback v1.2" and the body becomes "App version: v1.2", a line break, "Platform: Android", a line break, and a blank line for the user to start typing under. After escaping, the URI reads `mailto:contact@vendor.example?subject=App%20feedback%20v1.2&body=App%20version%3A%20v1.2%0D%0APlatform%3A%20Android%0D%0A%0D%0A`. In the second case the injected `GenericInterface` throws from its version getter, so `AppVersion` stays null. The label on screen is then empty, and the subject reads "App feedback unknown" with "App version: unknown" in the body. Previously that user got the same blank message as everyone else.

I considered exposing the subject or body as bindable properties so the view could show them. Nothing on this screen would bind to them, though, and it would widen the public surface for no gain. The only public members stay as they are: the three commands and `AppVersion`. The registration of this view model for navigation keeps working unchanged, since the constructor signature is untouched. `WebSiteTapped` and `BackImgTapped` are untouched too.

The comments need to keep up. The header comment says the screen offers a command for "starting an email". That is now too vague, so it should say the email is prefilled with the version label and platform. The constructor comment about `AppVersion` staying null should also mention that the support email reports the version as "unknown" in that case. Otherwise a reader might assume a null label breaks the mail link.

One assumption is worth checking. I expect `Device.OpenUri` hands the URI to the platform in its escaped form. On Android it probably passes the absolute URI string to an intent, and on iOS to the system opener. If some platform unescaped it first, the line breaks would still survive, but I'd want to confirm that on a device. Mail clients also differ in how they honour `body=`. The subject is the part most reliably kept, which is why the version goes into the subject as well.

A test should pin the URI `BuildSupportMailUri` produces for three constructed states: `AppVersion` "v1.2", null, and exactly "v". It should assert that the subject ends in "v1.2" or "unknown" as appropriate, that the body contains the escaped `%0D%0A` separators, and that the address part is still `mailto:contact@vendor.example`. The platform line can be asserted loosely, only requiring that it is present and non-empty, because `RuntimePlatform` depends on the host the test runs on.

@@ -1,11 +1,13 @@
 /*
  * Backs an about screen that offers three commands, for going back, opening a web page and
- * starting an email, plus a version label that is built once at construction. Prism injects the
+ * starting a support email whose subject and body are prefilled with the version label and the
+ * platform, plus a version label that is built once at construction. Prism injects the
  * navigation service and the GenericInterface instance, and the constructor wires each command to
  * a private handler. Every handler wraps its single call in a catch that discards any exception,
  * so a failed open or navigation leaves the screen unchanged.
  */
 using System;
+using System.Text;
 using Prism.Mvvm;
 using Prism.Navigation;
 using System.Net.Http;
@@ -20,6 +22,9 @@
     public class AboutAppViewModel : BindableBase
     {
         private INavigationService _navigationService;
+        private const string SupportEmailAddress = "contact@vendor.example";
+        private const string SupportEmailSubject = "App feedback";
+        private const string UnknownValue = "unknown";
         public DelegateCommand BackImgTappedCommand { get; set; }
         public DelegateCommand WebSiteTappedCommand { get; set; }
         public DelegateCommand EmailTappedCommand { get; set; }
@@ -44,7 +49,7 @@
                 EmailTappedCommand = new DelegateCommand(EmailTapped);
                 // The label is read once here and is never refreshed, so a value of 1.2 becomes
                 // "v1.2". If reading it throws, AppVersion stays null, but the commands above are
-                // already assigned.
+                // already assigned, and the support email then reports the version as unknown.
                 AppVersion = "v" + _genericInterface.AppVersion;
             }
             catch (Exception ex)
@@ -57,13 +62,48 @@
         {
             try
             {
-                Xamarin.Forms.Device.OpenUri(new System.Uri("mailto:contact@vendor.example"));
+                Xamarin.Forms.Device.OpenUri(BuildSupportMailUri());
             }
             catch (Exception ex)
             {
 
             }
         }
+
+        private System.Uri BuildSupportMailUri()
+        {
+            string version = GetSupportVersionLabel();
+            string subject = SupportEmailSubject + " " + version;
+            StringBuilder body = new StringBuilder();
+            body.Append("App version: ").Append(version).Append("\r\n");
+            body.Append("Platform: ").Append(GetPlatformName()).Append("\r\n");
+            body.Append("\r\n");
+            return new System.Uri("mailto:" + SupportEmailAddress
+                + "?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString(body.ToString()));
+        }
+
+        private string GetSupportVersionLabel()
+        {
+            // A null version from GenericInterface still yields "v", which says nothing.
+            if (string.IsNullOrEmpty(AppVersion) || AppVersion == "v")
+                return UnknownValue;
+            return AppVersion;
+        }
+
+        private string GetPlatformName()
+        {
+            try
+            {
+                string platform = Xamarin.Forms.Device.RuntimePlatform;
+                return string.IsNullOrEmpty(platform) ? UnknownValue : platform;
+            }
+            catch (Exception ex)
+            {
+                return UnknownValue;
+            }
+        }
+
         private void WebSiteTapped()
         {
             try
